The telemetry logger spells out the placeholder base address five times, once per endpoint constant. At call time it swaps that prefix for the address in the application settings with a text replace. Every report method also builds its own path by hand with "/" and the program GUID.

Adding an endpoint means copying the placeholder and repeating that path building. The URL is built from settings, endpoint name and path segments in one place only.

The requests must stay exactly the same: same URLs, escaping, waits and return values, and the same caller-facing behaviour.

Today every endpoint constant holds a full URL that starts with the same placeholder prefix, "https://telemetry.example/_/api", followed by the endpoint name. That prefix is never meant to reach the network. The first thing `CallUrlAsync` does is call `url.Replace` on that exact prefix, putting in `EvlaRo.Properties.Settings.Default.TelemetryApiUrl`. So the real base address comes from the settings, and the constants only carry the endpoint names. They just look like complete URLs.

This couples things in a fragile way. The literal in the `Replace` call must match the prefix in all five constants character for character. If one constant is retyped slightly differently, its requests quietly go to the placeholder host. The report methods add their own duplication on top: `ReportAppStart`, `ReportAppStop`, `ReportError` and `ReportNewInstall` each repeat the pattern of constant + "/" + `EvlaRo.Program.GUID.ToString()`, and two of them add another "/" + segment.

What I want is for the constants to hold only the endpoint names, like "app_start". The URL should be assembled in exactly one place from four parts: the settings base address, "/", the endpoint name, and then each extra path segment joined by "/". I will turn `CallUrlAsync(string url)` into `CallEndpointAsync(string endpoint, params string[] segments)`. It builds the URL at its top and then runs the same try block as before. The callers then only say which endpoint they hit and which segments follow it. The GUID and the escaped payloads stay as plain arguments, so nothing about how they are produced changes.

One option is a small non-async wrapper that builds the string and then calls the old `CallUrlAsync(url)`. I am not doing that, because it would change when exceptions surface. Today the settings lookup happens inside an async method. It still runs synchronously on the caller's thread up to the first await, but any exception it throws is captured in the returned task and does not propagate out of `ReportAppStart` or `ReportError`. A plain wrapper would throw straight into the caller. That matters most for `ReportError`, which the exception handler calls. Keeping the URL building inside the async method keeps that behaviour exactly as it is.

For the same reason, `Uri.EscapeDataString(msg)` stays in `ReportError`, and `BuildInfo()` stays in `ReportAppStart`. Both run synchronously in the caller today and will keep doing so. A null `msg` still throws from `ReportError` itself, as it does now. I considered moving the GUID into the helper too. `TestRemoteAPI` does not send a GUID, though, so I would need either a flag or a second helper. Passing `EvlaRo.Program.GUID.ToString()` as the first segment keeps one helper, and the call sites still read clearly.

I need to check that the URLs really are identical. Call the settings value B. For `ReportAppStop` the old code builds the placeholder prefix + "/app_stop/" + guid, then replaces the prefix with B, which gives B + "/app_stop/" + guid. The new code builds B + "/" + "app_stop", then adds "/" + guid because there is one segment. That is the same string. For `ReportError("disk full")` the old code produces B + "/app_error/" + guid + "/disk%20full". The new code builds B + "/app_error", then adds "/" + string.Join("/", guid, "disk%20full"). The result is again identical.

There is one subtle difference between `Replace` and concatenation. `Replace` rewrites every occurrence of the prefix, not only the leading one. Could a later segment contain the placeholder text and get rewritten today? The segments are a GUID string, and values passed through `Uri.EscapeDataString`. Escaping encodes ':' and '/', so an escaped segment can never contain that prefix. Only the leading copy was ever replaced in practice, and concatenation reproduces exactly that.

If the settings value ends with a slash, the old code produced a double slash after the base, and the new code does too. Both just glue the endpoint onto whatever B is. If the setting is null, `Replace` with a null new value deletes the prefix, and string concatenation treats null as empty. Both end up with a relative path such as "/app_alive". That path then fails in `new Uri(url)` inside the try block and comes back as "Exception:" plus the message, the same as before. When no segments are passed, as with `TestRemoteAPI`, the `params` array is empty. The `Length` check then skips the join, so no trailing slash appears.

I leave everything from the try block onward untouched. That covers the per-call `HttpClient`, the `BaseAddress` assignment, the 30-second timeout, the "Status Code:" and "Exception:" texts, and the tuple shape. The waits in the callers also stay as they are: `Wait(2000)` in `ReportAppStop`, `Wait(5000)` in `ReportNewInstall`, and the discarded tasks in start and error. `ReportNewInstall` still returns whether the task finished within 5 s, which the install code in `ProgramData` relies on. `TestRemoteAPI` keeps its public signature.

Several comments need mending. The header says the base address is "swapped in" and that everything goes through `CallUrlAsync`. The constants' comment talks about trailing slashes in full URLs. The helper's summary should now say it builds the URL. The comment in `ReportNewInstall` names `CallUrlAsync`. I keep the Italian comment about the settings source next to the line that reads the setting, since it is still true there.

A test should pin down the URL produced for each report against a known settings value. That means B + "/app_alive" for the alive check, B + "/app_start/" + guid + "/" + escaped info, B + "/app_stop/" + guid, B + "/app_error/" + guid + "/" + escaped message, and B + "/app_new_install/" + guid. It should also check that a null or relative setting still yields a (false, "Exception:…") result rather than throwing. The change is purely structural, so any difference in those strings would be a regression.

@@ -1,8 +1,9 @@
 /*
- * Sends telemetry as HTTP GET requests, with the server base address swapped in from application
- * settings. Each report appends the program GUID as a path segment, plus extra data where needed:
- * an escaped version/build/host/user string on start, or the escaped message on errors. All of
- * them go through CallUrlAsync, which turns every outcome into a (success, text) tuple. Start and
+ * Sends telemetry as HTTP GET requests to named endpoints under the server base address read from
+ * application settings. Each report appends the program GUID as a path segment, plus extra data
+ * where needed: an escaped version/build/host/user string on start, or the escaped message on
+ * errors. All of them go through CallEndpointAsync, which builds the URL and turns every outcome
+ * into a (success, text) tuple. Start and
  * error reports do not wait for the request; stop waits up to 2 s and new-install up to 5 s.
  */
 using System;
@@ -19,24 +20,28 @@
 /// </summary>
 public static class LoggerWEB
 {
-    // Remove trailing slash to avoid double slashes when concatenating endpoints
-    private const string REMOTE_API_APP_ALIVE = "https://telemetry.example/_/api/app_alive";
-    private const string REMOTE_API_APP_START = "https://telemetry.example/_/api/app_start";
-    private const string REMOTE_API_APP_STOP = "https://telemetry.example/_/api/app_stop";
-    private const string REMOTE_API_APP_ERROR = "https://telemetry.example/_/api/app_error";
-    private const string REMOTE_API_NEW_INSTALL = "https://telemetry.example/_/api/app_new_install";
+    // Endpoint names relative to the telemetry base address kept in the settings;
+    // the '/' separators are added when the URL is built.
+    private const string ENDPOINT_APP_ALIVE = "app_alive";
+    private const string ENDPOINT_APP_START = "app_start";
+    private const string ENDPOINT_APP_STOP = "app_stop";
+    private const string ENDPOINT_APP_ERROR = "app_error";
+    private const string ENDPOINT_NEW_INSTALL = "app_new_install";
 
 
 
     /// <summary>
-    /// Catches every exception. A success status returns the response body, any other status
-    /// returns "Status Code:" plus the code, and an exception returns "Exception:" plus its
-    /// message.
+    /// Builds the URL as base address + "/" + endpoint, followed by each segment after a "/",
+    /// then calls it. Catches every exception. A success status returns the response body, any
+    /// other status returns "Status Code:" plus the code, and an exception returns "Exception:"
+    /// plus its message.
     /// </summary>
-    private static async Task<(bool success, string result)> CallUrlAsync(string url)
+    private static async Task<(bool success, string result)> CallEndpointAsync(string endpoint, params string[] segments)
     {
         // l'indirizzo del server di telemetria viene dalle impostazioni
-        url = url.Replace("https://telemetry.example/_/api", EvlaRo.Properties.Settings.Default.TelemetryApiUrl);
+        string url = EvlaRo.Properties.Settings.Default.TelemetryApiUrl + "/" + endpoint;
+        if (segments.Length > 0)
+            url += "/" + string.Join("/", segments);
         try
         {
             // A new client is created for each call and disposed when it ends.
@@ -80,26 +85,26 @@
     {
         string info = BuildInfo(); 
         // The task is discarded, so startup never waits and any failure goes unseen.
-        _ = CallUrlAsync(REMOTE_API_APP_START+"/" + EvlaRo.Program.GUID.ToString()+"/"+ info);
+        _ = CallEndpointAsync(ENDPOINT_APP_START, EvlaRo.Program.GUID.ToString(), info);
     }
 
     internal static void ReportAppStop()
     {
         // This blocks the caller for at most 2 seconds; whether the request finished in time is
         // ignored.
-        _ = CallUrlAsync(REMOTE_API_APP_STOP + "/" + EvlaRo.Program.GUID.ToString()).Wait(2000);
+        _ = CallEndpointAsync(ENDPOINT_APP_STOP, EvlaRo.Program.GUID.ToString()).Wait(2000);
     }
 
     internal static void ReportError(string msg)
     {
-        _ = CallUrlAsync(REMOTE_API_APP_ERROR + "/" + EvlaRo.Program.GUID.ToString()+"/"+ Uri.EscapeDataString(msg));
+        _ = CallEndpointAsync(ENDPOINT_APP_ERROR, EvlaRo.Program.GUID.ToString(), Uri.EscapeDataString(msg));
     }
 
     internal static bool ReportNewInstall()
     {
-        // True only means the request task ended within 5 s, because CallUrlAsync turns failures
-        // and error statuses into a completed result instead of throwing.
-        return CallUrlAsync(REMOTE_API_NEW_INSTALL + "/" + EvlaRo.Program.GUID.ToString()).Wait(5000);
+        // True only means the request task ended within 5 s, because CallEndpointAsync turns
+        // failures and error statuses into a completed result instead of throwing.
+        return CallEndpointAsync(ENDPOINT_NEW_INSTALL, EvlaRo.Program.GUID.ToString()).Wait(5000);
     }
 
     /// <summary>
@@ -107,7 +112,7 @@
     /// </summary>
     public static Task<(bool success, string result)> TestRemoteAPI()
     {
-        return CallUrlAsync(REMOTE_API_APP_ALIVE);
+        return CallEndpointAsync(ENDPOINT_APP_ALIVE);
     }
 
 }
